An intervention record for the web-service exchange gives net and VAT totals but no amount including tax, so each consumer has to add them and decide what a missing figure means. Offer the gross total on the record, unknown when either part is unknown, with the exchanged data unchanged.

The record carries TotalNetAmount, TotalVATAmount and TotalLabourFeesAmount as independent nullable decimals, and the comment above them says that none is derived from another. Anyone who wants the amount including tax therefore has to add net and VAT by hand. The addition is trivial, but the null handling is not: one consumer may treat a missing VAT figure as zero and another may treat the result as unknown, and the two then disagree about the same intervention. IInterventionService returns lists of this type from two methods, so the rule belongs on the type itself.

I add TotalGrossAmount as a read-only property that returns TotalNetAmount + TotalVATAmount. A settable data member beside the other three would be the obvious alternative, but it would change the contract and could contradict the two figures it depends on. Without the DataMember attribute the data contract serializer leaves the property out, so the exchanged message keeps its shape. Code that uses this class gets the value, while a client working from a proxy generated from the service metadata does not.

Lifted decimal addition already gives the null rule I want. With a net of 100.00 and VAT of 20.00, the present members offer only those two numbers; the new property gives 120.00. With a net of 100.00 and VAT of null it gives null, not 100.00, because a missing tax figure is not the same as no tax. An explicit VAT of 0 does give 100.00. Negative amounts, as on a credit, simply add up.

Labour fees stay out of the sum. Nothing in these lines says whether the net total already includes them, and adding them could count them twice, so the property's comment states that. The comment on the totals and the opening description both need to mention the computed value. A test should pin down the sum, null when either part is missing, a changed net amount showing up on the next read, and the absence of the property from serialized output.

@@ -2,7 +2,8 @@
  * Carries a full intervention record for a web-service exchange as a data contract. Scalar members
  * hold the intervention's status, fault classification, claim, client, contract, invoice and SAP
  * reference data. The Product, Consumer and Reseller objects nest as their own DTOs, each tagged
- * with a table alias for the validation library. ToString gives a short identity string built from
+ * with a table alias for the validation library. TotalGrossAmount is worked out from the net and VAT
+ * totals and is not serialized. ToString gives a short identity string built from
  * the two non-nullable IDs, which makes it usable in log messages even when the rest of the object
  * is empty.
  */
@@ -212,8 +213,8 @@
         [DataMember]
         public string SAP_InvoiceYear { get; set; }
         /// <summary>
-        /// The totals are nullable decimals and are separate members, not derived from one another
-        /// in this class.
+        /// The three serialized totals are nullable decimals and are separate members, not derived
+        /// from one another in this class. Only TotalGrossAmount below is computed.
         /// </summary>
         [DataMember]
         public decimal? TotalNetAmount { get; set; }
@@ -221,6 +222,14 @@
         public decimal? TotalVATAmount { get; set; }
         [DataMember]
         public decimal? TotalLabourFeesAmount { get; set; }
+        /// <summary>
+        /// Net total plus VAT total, or null when either of them is missing. Labour fees are not
+        /// added. Deliberately not a DataMember, so the exchanged data does not contain it.
+        /// </summary>
+        public decimal? TotalGrossAmount
+        {
+            get { return this.TotalNetAmount + this.TotalVATAmount; }
+        }
 
         /// <summary>
         /// Each nested DTO carries an alias string equal to its property name, so renaming a
